The dispatch spelling only recognises bodies that test a parameter through ldarga. An instance method on a generic value type that tests its own state, such as checking a flag on this and then returning a member typed by the struct's type argument, loads this with ldarg.0 instead. Those bodies are never rewritten, so the same pattern inside the struct itself keeps the un-inverted branch order.

Today the head check requires rows[0] to be ldarga or ldarga.s, and everything after it treats the tested value as an ordinary parameter. That parameter's ParameterType must be a value type matching the declaring type of the bool call. In an instance method of a value type, the receiver is already a managed pointer, so C# emits ldarg.0 rather than ldarga. Take the head ldarg.0, call instance bool Box`1<!T>::get_HasValue(), brtrue to a target block of ldarg.0, call instance !0 Box`1<!T>::get_Value(), ... ret. The rows[0] check rejects it at once and Run returns false, although the shape is exactly the direct form.

I want the head to also accept an ldarg whose parameter is the method's ThisParameter. In AsmResolver the this parameter of a value type probably has a ByReferenceTypeSignature as its type, so the tested type is its BaseType. For a generic struct that is probably a GenericInstanceTypeSignature over the struct's own parameters, which is what the direct form needs. When this belongs to a reference type, there is no by-reference wrapper, type.IsValueType is false and the body is rejected as before, so there is no separate guard. Loosening the head to accept any ldarg would be wrong: ldarg of a value-type parameter pushes a copy, not an address.

The direct form has to recognise the reload in the target block the same way the head loaded the value. For this, that means another ldarg of the same parameter, compared by reference to the resolved argument. Ordinary parameters keep the ldarga test and the Index comparison they use now. A small local function holding both cases keeps the Zip predicate readable. The boxed form has to be shut off when the head tests this. It expects rows[3] to be ldarg of the argument feeding a static call that takes the value type, and ldarg.0 of this pushes a pointer, not that value. The existing rows[3] Index comparison would not catch every case, so an explicit !viaThis condition states the intent.

Nothing changes for bodies that already match. ldarga heads take the same path, the argument's index comparisons are unchanged, and the mutation and rebuild steps stay as they are. In the struct example, the present lines return false. The new lines turn brtrue into brfalse targeting rows[3] and move the get_Value block up to follow the head. A static method whose first row is ldarg.0 of a struct parameter is still rejected, because that parameter is not ThisParameter.

A test should pin down a generic struct instance method with the this-based head: it is rewritten with brfalse and the reordered blocks. The same body on a non-generic struct with brfalse must return false and leave the instructions untouched, because only the direct form can apply to this. A class instance method with the same shape must also stay rejected.

@@ -26,10 +26,12 @@
 
         // Because the body is rebuilt from rows, any nops are also gone from the rewritten body.
         var rows = body.Instructions.Where(r => r.OpCode.Code != CilCode.Nop).ToArray();
-        // The head must be three rows: ldarga of a parameter, a parameterless instance call
-        // returning bool, then a conditional branch whose target starts the second block.
+        // The head must be three rows: ldarga of a parameter (or ldarg of this in an instance
+        // method of the value type itself), a parameterless instance call returning bool, then a
+        // conditional branch whose target starts the second block.
         if (rows.Length < 9 ||
-            rows[0].OpCode.Code is not (CilCode.Ldarga or CilCode.Ldarga_S) ||
+            !(rows[0].OpCode.Code is CilCode.Ldarga or CilCode.Ldarga_S ||
+              rows[0].IsLdarg() && ReferenceEquals(rows[0].GetParameter(body.Owner.Parameters), body.Owner.Parameters.ThisParameter)) ||
             rows[1].OpCode.Code != CilCode.Call || rows[1].Operand is not IMethodDescriptor { Signature: { HasThis: true, ParameterTypes.Count: 0 } enumerationSignature } enumeration ||
             enumerationSignature.ReturnType.ElementType != ElementType.Boolean ||
             (rows[2].OpCode.Code is not (CilCode.Brtrue or CilCode.Brtrue_S or CilCode.Brfalse or CilCode.Brfalse_S) ||
@@ -37,7 +39,14 @@
             return false;
 
         var argument = rows[0].GetParameter(body.Owner.Parameters);
-        var type = argument.ParameterType;
+        // Testing this goes through a managed pointer, so the tested type is the pointer's element
+        // type. Only the direct form can apply then, because ldarg of this pushes no value.
+        var viaThis = ReferenceEquals(argument, body.Owner.Parameters.ThisParameter);
+        var type = viaThis && argument.ParameterType is ByReferenceTypeSignature pointer ? pointer.BaseType : argument.ParameterType;
+        // The target block of the direct form reloads the address the same way the head does.
+        bool ReloadsAddress(CilInstruction x) => viaThis
+            ? x.IsLdarg() && ReferenceEquals(x.GetParameter(body.Owner.Parameters), argument)
+            : x.OpCode.Code is CilCode.Ldarga or CilCode.Ldarga_S && x.GetParameter(body.Owner.Parameters).Index == argument.Index;
         if (!type.IsValueType ||
             !SignatureComparer.Default.Equals(type.ToTypeDefOrRef(), enumeration.DeclaringType))
             return false;
@@ -61,7 +70,7 @@
         var direct = rows[2].OpCode.Code is CilCode.Brtrue or CilCode.Brtrue_S &&
                      type is GenericInstanceTypeSignature { TypeArguments.Count: 1 } generic &&
                      suffix.Zip(suffix.Skip(1)).Any(p =>
-                         p.Item1.OpCode.Code is CilCode.Ldarga or CilCode.Ldarga_S && p.Item1.GetParameter(body.Owner.Parameters).Index == argument.Index &&
+                         ReloadsAddress(p.Item1) &&
                          p.Item2.OpCode.Code == CilCode.Call && p.Item2.Operand is IMethodDescriptor
                          {
                              Signature: { HasThis: true, ParameterTypes.Count: 0 } calleeSignature
@@ -74,7 +83,7 @@
         // start with a reference-typed ldarg and have callvirt before its ret.
         var boxed = rows[2].OpCode.Code is CilCode.Brfalse or CilCode.Brfalse_S &&
                     type is not GenericInstanceTypeSignature &&
-                    start == 6 && rows[3].IsLdarg() && rows[3].GetParameter(body.Owner.Parameters).Index == argument.Index &&
+                    !viaThis && start == 6 && rows[3].IsLdarg() && rows[3].GetParameter(body.Owner.Parameters).Index == argument.Index &&
                     rows[4].OpCode.Code == CilCode.Call && rows[4].Operand is IMethodDescriptor
                     {
                         Signature: { HasThis: false, ParameterTypes.Count: 1 } unboxMethod
